Every time the policy engine raises Changed, the paired sessions list and the pinned platforms list are both emptied and filled again, even when nothing in them is different. Views bound to them see every row disappear and come back, so a selection, focus or half-finished click on an unaffected row can be lost. An update should disturb only the entries that were added, removed or moved. Unaffected entries should stay in place, and a notification that changes nothing should leave both lists alone. Contents and order must still match what the engine reports after each update.

Refresh does the same thing whatever happened in the engine. It calls Clear on Sessions, adds back everything _pairing.Sessions() returns, and then repeats that for PinnedPlatforms. The comment above it says as much: the lists are refilled whole rather than diffed. The end contents are right, but the route there is destructive, because an ObservableCollection reports each step to whatever is bound to it.

Clear raises a Reset, and a bound items control can only answer that by dropping all of its rows. The Adds that follow create them again. Anything that belonged to a row, such as selection, keyboard focus or a press not yet released, is probably gone by then. This matters here because the rows are what the user acts on to end a session or forget a platform, and a notification can arrive at any moment. One about a session also resets the platforms, since a single Refresh covers both.

Take PinnedPlatforms holding alpha, beta and gamma when the engine drops beta. Today the view receives a Reset followed by two Adds, so alpha and gamma are torn down although nothing happened to them. With the new code it receives one Remove at index 1 and nothing else. If the engine raises Changed and still reports all three, today's result is a Reset and three Adds, while the new code raises no collection event at all.

The smallest remedy would be to compare each list with the engine's answer and skip the refill when they are equal. That cures the notification that changes nothing, but ending one session out of several would still reset the whole list, and that is the case where the user is most likely to be working with the rows. Assigning a fresh collection is no better: it is a reset under another name, and the properties would need setters. So I bring the existing collections up to date in place.

Both lists need the same treatment, so I put it in one generic static helper, BringUpToDate, which takes the shown collection and the engine's sequence. It first copies the sequence into a list, since it has to look through it more than once. It then walks the shown entries from the end and removes those that are no longer reported. Going backwards keeps the remaining indices valid while entries drop out.

The second pass walks the engine's order. For each position it searches the shown entries from that position onward for the wanted one. If it is already there, nothing happens; if it sits further along, it is moved forward; if it is absent, it is inserted. After each step everything up to that index matches, so the insert position never lies beyond the end of the collection. With alpha and beta shown and beta, alpha reported, the first step moves index 1 to index 0 and the second finds alpha in place, giving one Move where today there is a Reset and two Adds.

Duplicates are the awkward corner. I do not expect the engine to report the same platform twice, but today's loop would copy duplicates faithfully, so the helper should too. If alpha is shown twice and reported once, the first pass keeps both, because alpha is still current, and the second pass is satisfied with the first. A final loop trims whatever extends past the reported count. In the other direction, the second alpha is not found from index 1 onward and is inserted.

Everything depends on what counts as the same entry. Strings compare by value, so platforms are settled. For PairedSession I use the default comparer, and it still has to be checked that its equality covers everything a row displays. If it compares by reference and the engine builds new objects on each call, the sessions would all be replaced one by one, which is correct but no gentler. If one object were altered in place without announcing it, its row would no longer be redrawn by the refill. I expect it to be an immutable value, in which case neither arises.

Some behaviour stays put. OnChanged still posts Refresh to the UI thread, sessions are still handled before platforms, and HasSessions and HasPinnedPlatforms are still announced on every refresh after both lists are settled. One small difference follows from copying first: if reading the engine throws, the list in question keeps its previous entries instead of being left empty. The comments that speak of rebuilding become false and need rewording, and List and IEnumerable call for the System.Collections.Generic import.

Tests should record CollectionChanged on both lists with a fake engine. An unchanged answer should raise nothing, dropping the middle entry should raise exactly one Remove, and a swap of two should raise one Move. Beyond the events, the contents after each update should equal the engine's sequence in order, including from empty, to empty, and with a repeated entry. A change to the sessions alone should leave the platforms silent.

@@ -1,15 +1,16 @@
 /*
  * Mirrors the policy engine's paired sessions and pinned platforms into two observable lists for
  * binding, and exposes commands that end a session, forget a platform, or open a platform's
- * sign-in page. The lists are filled once at construction and rebuilt whenever the engine raises
- * Changed. Each rebuild is posted to the UI thread, so the bound collections are only changed
- * there.
+ * sign-in page. The lists are filled once at construction and brought up to date in place whenever
+ * the engine raises Changed, so entries that are still current are left alone. Each update is
+ * posted to the UI thread, so the bound collections are only changed there.
  */
 using App.Configuration;
 using Avalonia.Threading;
 using BRADENOR.Services.Interco;
 using BRADENOR.ViewModels.Interfaces;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using AuthCallback;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Backs the controls to end a paired session, forget a pinned platform, and sign back in
-    /// on one. Both lists are re-read on each notification.
+    /// on one. Both lists are re-read on each notification, and only the entries that differ
+    /// are touched.
     /// </summary>
     public class PairedSessionsViewModel : ViewModelBase, IPairedSessionsViewModel
     {
@@ -61,6 +63,49 @@
             new BrowserLauncher().OpenBrowserOnUrl(PairingLink.SignInUrl(platform), null);
         }
 
+        /// <summary>
+        /// Makes the shown list match the source in content and order, raising changes only for
+        /// entries that were removed, added or moved.
+        /// </summary>
+        private static void BringUpToDate<T>(ObservableCollection<T> shown, IEnumerable<T> source)
+        {
+            List<T> latest = new(source);
+
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!latest.Contains(shown[i]))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            // After each step, the shown entries up to and including i match the source.
+            for (int i = 0; i < latest.Count; i++)
+            {
+                int found = i;
+
+                while (found < shown.Count && !EqualityComparer<T>.Default.Equals(shown[found], latest[i]))
+                {
+                    found++;
+                }
+
+                if (found == shown.Count)
+                {
+                    shown.Insert(i, latest[i]);
+                }
+                else if (found != i)
+                {
+                    shown.Move(found, i);
+                }
+            }
+
+            // Only surplus duplicates of current entries can be left past the end.
+            while (shown.Count > latest.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
         private void OnChanged()
         {
             Dispatcher.UIThread.Post(Refresh);
@@ -68,24 +113,13 @@
 
         private void Refresh()
         {
-            // Each list is cleared and refilled whole rather than diffed, so every refresh
-            // replaces all items.
-            Sessions.Clear();
-
-            foreach (PairedSession session in _pairing.Sessions())
-            {
-                Sessions.Add(session);
-            }
-
-            PinnedPlatforms.Clear();
-
-            foreach (string platform in _pairing.PinnedPlatforms())
-            {
-                PinnedPlatforms.Add(platform);
-            }
+            // Each list is adjusted in place rather than cleared, so bound rows that are still
+            // current keep their selection and focus.
+            BringUpToDate(Sessions, _pairing.Sessions());
+            BringUpToDate(PinnedPlatforms, _pairing.PinnedPlatforms());
 
             // These flags are computed from the counts and have no setters, so they are announced
-            // by hand once both lists are rebuilt.
+            // by hand once both lists are up to date.
             this.RaisePropertyChanged(nameof(HasSessions));
             this.RaisePropertyChanged(nameof(HasPinnedPlatforms));
         }
